The event log only ever grows. Each save carries forward every entry from earlier saves and adds the new ones, and the only way to shrink it is to clear it completely, which throws away recent history too. We want a caller to be able to drop entries recorded before a given UTC moment, whether they came from a save or were added in this session, and to learn how many went. Entries that stay must keep their order and saved bytes, the save format must not change, and nothing should be dropped unless a caller asks.

The log has two parts: archived holds the encoded entries from a save, and pending holds what has been appended since. WriteTo emits both under one count, so the next load sees everything as archived bytes. Each save and load cycle therefore folds the session's entries into a block that never gets smaller. The one reduction on offer is Clear, which replaces archived with an empty array and empties pending. City code creates or loads this log and appends to it, as does the crop code, so a long-lived city probably accumulates a lot of old entries.

What is missing is a middle ground between keeping everything and keeping nothing. I am adding DiscardBefore, which takes a cutoff and returns the number of entries dropped. Age is the natural criterion, because every entry already carries a time and a caller can say "the last thirty days" without knowing anything about the contents. A cap on the entry count would also bound the size, but it would let a burst of events push out history that is still recent. I also leave the policy to the caller: trimming automatically on load or save would make existing logs lose entries without anyone asking for it.

The archived part needs the most care. One route is to go through ReadAll, clear the log, and put the surviving entries back in pending. That works, but it re-encodes data that did not change. Instead I walk the archived block with a reader, note the stream position before and after each entry, and copy the original byte range of every entry that stays. The kept bytes are then exactly the saved ones, and the layout WriteTo produces does not change.

Time comparison is the subtle point. An entry holds its time in whole seconds, so comparing the result of Time() with a cutoff that has a fractional part would be slightly wrong. Suppose an entry is recorded at second 1000.9 and stored as 1000, assuming the conversion truncates. Against a cutoff of 1000.5 a DateTime comparison would drop it, although it happened later. I convert the cutoff through ServerTimestamp once and compare seconds with seconds, so 1000 is not before 1000 and the entry stays. The price is that an entry from earlier within the cutoff's own second stays too, which is the safer direction for a method that deletes.

I check every entry instead of stopping at the first one that is recent enough. Append order is not necessarily time order, since a device clock can be set back between sessions, and an early stop would then leave old entries behind a newer one. A full pass costs one decode of the block, which is acceptable for an operation a caller runs occasionally.

As an example, take three archived entries of 20 bytes each at seconds 900, 1000 and 1100, plus a pending one at 950. Today the choice is to keep all four or call Clear and have none. With a cutoff at second 1000, the new method returns 2, archived goes from 60 bytes to the 40 belonging to seconds 1000 and 1100, and pending ends up empty. With a cutoff at second 900 it returns 0 and the archived array is not replaced.

A damaged archived block makes the reader throw partway through the walk. I assign archived only after the loop and filter pending after that, so an exception leaves both parts as they were. The two comments describing archived also need correcting, because ReadAll is no longer the only thing that decodes it and the block may hold fewer entries than the save did.

Tests should pin down the mixed case above, an entry exactly at the cutoff second, a cutoff with a fraction, and an out-of-order entry that is still dropped. A round trip through WriteTo after discarding should give back only the survivors, in their original order. One more should confirm that a truncated block throws and leaves the pending entries in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an append-only log of entries, each a kind, a time in whole seconds and a text value, and
  * saves it as one length-prefixed byte block. Entries loaded from a save stay as raw bytes in
- * archived and are decoded only when ReadAll runs. Entries appended since then wait in pending.
+ * archived and are decoded only when ReadAll or DiscardBefore runs. Entries appended since then
+ * wait in pending. Nothing is dropped unless a caller asks for it with Clear or DiscardBefore.
  * WriteTo emits archived followed by the encoded pending entries under one count, so the next load
  * sees them all as archived bytes.
  */
@@ -20,8 +21,8 @@
     public sealed class EventLog : IBinaryWritable
     {
         /// <summary>
-        /// Encoded entries exactly as they were read from the save. ReadAll parses them again on
-        /// each call, and WriteTo copies them out unchanged.
+        /// Encoded entries exactly as they were read from the save, less any that DiscardBefore has
+        /// dropped. ReadAll parses them again on each call, and WriteTo copies them out unchanged.
         /// </summary>
         byte[] archived;
         List<EventLogEntry> pending;
@@ -92,6 +93,46 @@
             pending.Clear();
         }
 
+        /// <summary>
+        /// Drops every entry recorded before the given UTC time, archived or pending, and returns
+        /// how many were dropped. Entries in the same second as the cutoff are kept.
+        /// </summary>
+        public int DiscardBefore(DateTime cutoff)
+        {
+            // Entries store whole seconds, so the cutoff is brought to the same unit first.
+            Quantity cutoffTime = (Quantity)new ServerTimestamp(cutoff).Seconds;
+            int discarded = 0;
+
+            using (var kept = new MemoryStream(archived.Length))
+            {
+                using (var reader = new BinaryReader(new MemoryStream(archived)))
+                {
+                    // The clock may have been set back between appends, so every entry is checked.
+                    // Those that stay are copied as raw bytes and not encoded again.
+                    var stream = reader.BaseStream;
+                    while (stream.Position < stream.Length)
+                    {
+                        int start = (int)stream.Position;
+                        if (new EventLogEntry(reader).IsBefore(cutoffTime))
+                        {
+                            discarded++;
+                        }
+                        else
+                        {
+                            kept.Write(archived, start, (int)stream.Position - start);
+                        }
+                    }
+                }
+
+                if (discarded > 0)
+                {
+                    archived = kept.ToArray();
+                }
+            }
+
+            return discarded + pending.RemoveAll(entry => entry.IsBefore(cutoffTime));
+        }
+
         public IList<EventLogEntry> ReadAll()
         {
             var entries = new List<EventLogEntry>(pending.Count);
@@ -158,6 +199,11 @@
                 return new ServerTimestamp((int)time).ToDateTime();
             }
 
+            internal bool IsBefore(Quantity cutoff)
+            {
+                return (int)time < (int)cutoff;
+            }
+
             public JsonValue Value()
             {
                 return JsonValue.Parse(TextCodec.Scramble(value, 23273));
